An uninstall entry can hold only the basics: name, uninstall command, icon, display version as text, and size. An installer that knows the install folder, the install date or a command for silent removal has nowhere to put them, and the version cannot be read as major and minor numbers. Software inventory and unattended removal tools look for exactly these values. Let an entry carry them in the form Windows expects, with anything unknown clearly absent rather than guessed. Existing callers must keep working unchanged. Writing the new values to the registry is separate work.

The class models one program's entry under the Windows uninstall key, and today it holds five stored values besides the fixed ones: the name with its display copy, the uninstall command, the icon, the version text and the estimated size. The private constructor takes exactly those inputs, and Criar passes them straight through. An installer that knows more than that has no way to say so.

What is missing is not exotic. Windows documents InstallLocation, InstallDate, VersionMajor and VersionMinor for this key, and QuietUninstallString is the value that deployment tools conventionally look for when they remove a program unattended. The first three stored candidates, the silent command, the folder and the date, have to come from the caller. The two version numbers do not, because the display version already contains them in the usual dotted form.

So I split the work along that line. The caller may supply a silent command, an install folder and an install date, and the entry works out the major and minor numbers itself. Asking for the numbers as further arguments would let them disagree with DisplayVersion, and this class already prefers derivation where it can: the header says that the display name always copies the name.

The five-argument Criar has to stay as it is. RegistroWindowsService calls it with the system name, removal command, icon, release and installed size, and reads the existing properties one by one. I therefore add a second Criar with eight parameters, and the short one hands null for the three extra inputs. Appending optional parameters to the existing method would also compile for that caller, but it changes the signature that already built assemblies bind to, and a separate method avoids that.

Absence needs one clear representation. An empty silent command in the registry is worse than none, since a tool may take the presence of the value as a promise that silent removal works. For that reason I turn an empty silent command or folder into null, so that whoever writes the entry has a single thing to check. I leave DisplayIcon and DisplayVersion alone: the comment in the constructor says they may be null or empty, and they keep passing through exactly as given.

The date is accepted as a nullable DateTime and exposed as text, because the uninstall key stores it as a string in the form yyyyMMdd. Formatting it in the model keeps each writer from choosing its own layout. I format with the invariant culture, since a culture whose default calendar is not Gregorian would otherwise yield a different year. A date of 7 March 2024 at 14:30 becomes "20240307", and the time of day is dropped. Defaulting to today's date when none is given is tempting, but the entry may be rewritten on an update or a repair, and a guessed date would then be wrong.

For the version I considered the framework's Version type, but it needs at least two components, so a release called "3" would give nothing at all. Splitting on the dot and reading one part at a time handles that case, and it also tolerates a longer text whose later parts are not numeric. Each part is parsed with NumberStyles.None, which accepts plain digits only; signs, spaces and suffixes are refused, and a number too large for Int32 simply yields null instead of an exception.

There is one trap in reading the parts independently. With "v2.5" the first part fails and the second succeeds, which would leave an entry claiming a minor version of 5 with no major version. I only read the minor number when the major one was found, so "v2.5" gives null for both. I do not strip the leading letter, because that starts a list of conventions this class has no basis for choosing among.

Take Criar("Vendas", @"C:\Vendas\remover.exe", null, "2.5.1", 20480). Under the present lines the entry holds DisplayVersion "2.5.1" and EstimatedSize 20480, and the version exists only as text. Under the new lines those two are identical, VersionMajor is 2 and VersionMinor is 5, while the silent command, folder and date are null. With "3" as the version the numbers are 3 and null; with "2.5-beta" they are 2 and null; with a null version both are null and construction still succeeds, as it must, because a missing version is allowed.

The version numbers are nullable Int32 properties rather than plain ones with zero as a fallback. Zero is a legitimate major or minor number, as in "0.9", so it cannot also mean unknown. The consequence is that a writer must test them before storing them, and the same goes for the three optional texts, since a registry value cannot be set to null. I say in the header comment that a null value has no place in the entry, so that the rule sits with the data.

This alone does not alter what reaches the registry. RegistroWindowsService sets each value by name, so it goes on writing the same set until it is taught to write the new ones and, where the information exists, to call the longer Criar. I see that as the natural next step, and it can be taken without touching this class again. Nothing in the existing values or their formats depends on it.

Tests should pin the version reading first: "2.5.1", "3", "2.5-beta", "v2.5", "0.9", an empty text and null, checking both numbers each time. Next comes the date, with a single-digit month and day so that the padding is proved, ideally under a thread culture with a non-Gregorian calendar. Last, an entry from the short Criar should report null for the silent command, folder and date, and an empty silent command or folder given to the long one should read back as null.

@@ -2,10 +2,13 @@
  * Holds the values of a program's entry under the Windows uninstall registry key, the list Windows
  * shows for installed programs. Instances come only from Criar, which requires a non-empty name
  * and uninstall command. The display name always copies the name, while the publisher, the info
- * link and the repair and modify flags are fixed for every instance. RegistroNoWindows gives the
- * parent key path under which an entry would be written.
+ * link and the repair and modify flags are fixed for every instance. The silent uninstall command,
+ * the install folder and the install date are optional, and the numeric version parts are read from
+ * the display version; any of these that is unknown is null and has no place in the entry.
+ * RegistroNoWindows gives the parent key path under which an entry would be written.
  */
 using System;
+using System.Globalization;
 
 namespace MelriRa.Infrastructure.Crosscutting.RegistroSistema.Models
 {
@@ -17,8 +20,13 @@
         private String _displayIcon;
         private String _displayVersion;
         private Int32 _estimatedSize;
+        private String _quietUninstallString;
+        private Int32? _versionMajor;
+        private Int32? _versionMinor;
+        private String _installLocation;
+        private String _installDate;
 
-        private PainelDeControleWindows(String system, String uninstallString, String displayIcon, String displayVersion, Int32 estimatedSize)
+        private PainelDeControleWindows(String system, String uninstallString, String displayIcon, String displayVersion, Int32 estimatedSize, String quietUninstallString, String installLocation, DateTime? installDate)
         {
             // Empty strings are rejected too, though the exception type reports them as null; icon
             // and version may be null or empty.
@@ -39,6 +47,15 @@
             DisplayIcon = displayIcon;
             DisplayVersion = displayVersion;
             EstimatedSize = estimatedSize;
+
+            // An empty optional value counts as unknown, so null is the only form of absence.
+            QuietUninstallString = String.IsNullOrEmpty(quietUninstallString) ? null : quietUninstallString;
+            InstallLocation = String.IsNullOrEmpty(installLocation) ? null : installLocation;
+            InstallDate = installDate.HasValue ? installDate.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture) : null;
+
+            // A minor number without a major one would mislead, so it is read only after the major.
+            VersionMajor = LerParteDaVersao(displayVersion, 0);
+            VersionMinor = VersionMajor.HasValue ? LerParteDaVersao(displayVersion, 1) : null;
         }
 
         public String System
@@ -59,6 +76,15 @@
             private set { _uninstallString = value; }
         }
 
+        /// <summary>
+        /// Command that removes the program without asking anything, or null when there is none.
+        /// </summary>
+        public String QuietUninstallString
+        {
+            get { return _quietUninstallString; }
+            private set { _quietUninstallString = value; }
+        }
+
         public String DisplayIcon
         {
             get { return _displayIcon; }
@@ -71,10 +97,40 @@
             private set { _displayVersion = value; }
         }
 
+        /// <summary>
+        /// Both numbers come from DisplayVersion and are null when it does not hold them.
+        /// </summary>
+        public Int32? VersionMajor
+        {
+            get { return _versionMajor; }
+            private set { _versionMajor = value; }
+        }
+
+        public Int32? VersionMinor
+        {
+            get { return _versionMinor; }
+            private set { _versionMinor = value; }
+        }
+
         public Int32 EstimatedSize
         {
             get { return _estimatedSize; }
             private set { _estimatedSize = value; }
+        }
+
+        public String InstallLocation
+        {
+            get { return _installLocation; }
+            private set { _installLocation = value; }
+        }
+
+        /// <summary>
+        /// Install date as the text yyyyMMdd, the form Windows expects, or null when unknown.
+        /// </summary>
+        public String InstallDate
+        {
+            get { return _installDate; }
+            private set { _installDate = value; }
         }
 
         public String Publisher
@@ -102,7 +158,31 @@
 
         public static PainelDeControleWindows Criar(String system, String uninstallString, String displayIcon, String displayVersion, Int32 estimatedSize)
         {
-            return new PainelDeControleWindows(system, uninstallString, displayIcon, displayVersion, estimatedSize);
+            return Criar(system, uninstallString, displayIcon, displayVersion, estimatedSize, null, null, null);
+        }
+
+        public static PainelDeControleWindows Criar(String system, String uninstallString, String displayIcon, String displayVersion, Int32 estimatedSize, String quietUninstallString, String installLocation, DateTime? installDate)
+        {
+            return new PainelDeControleWindows(system, uninstallString, displayIcon, displayVersion, estimatedSize, quietUninstallString, installLocation, installDate);
+        }
+
+        private static Int32? LerParteDaVersao(String displayVersion, Int32 posicao)
+        {
+            if (String.IsNullOrEmpty(displayVersion))
+            {
+                return null;
+            }
+
+            String[] partes = displayVersion.Split('.');
+            Int32 parte;
+
+            // NumberStyles.None takes digits only, so a part such as "5-beta" gives no number.
+            if (posicao >= partes.Length || !Int32.TryParse(partes[posicao], NumberStyles.None, CultureInfo.InvariantCulture, out parte))
+            {
+                return null;
+            }
+
+            return parte;
         }
 
         public static String RegistroNoWindows
